The first column of the delegation links grid reads correctly only when a link has both an account name and a SID, and the two differ. With no name, the cell starts with a stray space and shows the SID in parentheses. With no SID, it ends in empty parentheses. When the name is just the SID, the same long string appears twice. Show only the part that is known, and show it once. Links with a proper name and SID must read exactly as they do today. Administrators identify delegations by this text, so it should be clean.

The loop over linksList builds the first cell with one fixed concatenation: link.Account, a space and an opening parenthesis, link.AccountSID, a closing parenthesis. That is right for the ordinary case, and the comment above it describes only that case: account X with SID S gives X (S). Nothing in the expression asks whether either half holds anything, or whether the two halves say the same thing. The punctuation goes in regardless, and that is the whole cause of the odd cells.

Three kinds of link come out wrong. A link whose Account is null or empty gives a cell that begins with a space and then has the SID in parentheses, because C# concatenation treats null as empty text and raises no error. A link whose AccountSID is null or empty gives the name followed by empty parentheses. A link whose Account already holds the SID text gives the SID twice. That last case probably arises when an account has been deleted or its domain cannot be reached, so the lookup falls back to the raw identifier. I still have to check where Account is filled to be sure, but the label should be right either way.

Take a link with an empty Account and AccountSID S-1-5-21-10-20-30-1105. Today the cell is " (S-1-5-21-10-20-30-1105)", leading space included; afterwards it is plain S-1-5-21-10-20-30-1105. If Account holds that same SID, today's cell is "S-1-5-21-10-20-30-1105 (S-1-5-21-10-20-30-1105)" and the new one is the SID once. For CORP\Helpdesk with no SID, "CORP\Helpdesk ()" becomes "CORP\Helpdesk". For CORP\Helpdesk with that SID, both versions give "CORP\Helpdesk (S-1-5-21-10-20-30-1105)".

I want the decision in a small private helper, FormatDelegatedAccount, which takes the link and returns the cell text. Squeezing it into the rowValues initializer would mean nested conditionals in the middle of an array, and the loop would stop reading as a list of columns. Another option is to trim the finished string and strip a trailing pair of parentheses, but that repairs text after the damage is done. It could also alter an account name that really ends that way, and it does nothing for the duplicated SID. Testing the two parts before joining them is simpler and covers all three cases.

The order of the tests matters a little. I check the SID first: if it is blank, the account is returned as it stands. Next, if the account is blank or equals the SID, the SID alone is returned. Only then are both joined. When both are empty the first test returns empty text, so the cell is blank where it used to show a space and empty parentheses. I prefer that to inventing a placeholder word, since the container path still fills the second column and the link object is still handed to AddDataRow.

Blank means empty or only whitespace, so I test the trimmed length but never trim what is displayed. A name with padding that has a real SID therefore keeps its present text. The comparison of name and SID ignores case with an ordinal rule, because a SID is an identifier and culture-specific casing has no place there; StringComparison brings in the System namespace. I also keep the conversion by concatenation, so a null part becomes empty text just as it does today.

The cleaner text can also change where a row lands. RefreshSort runs once the rows are in, so if the band is sorted on the first column, nameless links are now ordered by their SID and not by a leading space and parenthesis. That is the ordering a reader would expect. The add, remove and refresh-tab actions each construct this action and call Execute, so all three get the new text with no change of their own. If any code reads the account back out of the cell text it would notice, though that is unlikely given that each row is added together with its link; a quick search should confirm it.

A test should pin the text for both parts present and different, name missing, SID missing, name equal to the SID including a difference in letter case, and both missing. A whitespace-only name deserves a case as well. The first of these matters most, because it must match today's output character for character. The two comments that describe the column also need to say what happens when a part is absent, otherwise they would promise a SID in parentheses for every row.

@@ -1,8 +1,11 @@
 /*
  * Fills the delegation links grid with the links of the template active in the browser, or empties
  * it when none is active, then reconfigures the delegation toolbar. Each row shows the account
- * with its SID and the display form of the container path. Each row is also given its link object.
+ * with its SID and the display form of the container path. When only one of account and SID is
+ * known, or both hold the same text, that one is shown alone. Each row is also given its link
+ * object.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -57,9 +60,9 @@
 
             foreach (ActiveTemplate.ATDelegationLink link in linksList)
             {
-                // The first column reads as account, then SID in parentheses: account X with SID S
-                // gives X (S).
-                string[] rowValues = { link.Account + " (" + link.AccountSID + ")", link.ContainerPathDisplay };
+                // The first column identifies the account, the second the container it is
+                // delegated on.
+                string[] rowValues = { FormatDelegatedAccount(link), link.ContainerPathDisplay };
                 UltraGridRow ultraRow = AddDataRow(rowValues, _dataSource, link, ultraGrid);
                 SetATDelegationLinkIcons(link, ultraRow);
             }
@@ -69,5 +72,31 @@
             ClearSelectedAndActiveRows(ultraGrid);
             ultraGrid.DisplayLayout.Bands[0].SortedColumns.RefreshSort(false);
         }
+
+        // Reads as account, then SID in parentheses: account X with SID S gives X (S). A part that
+        // is missing is left out together with its punctuation.
+        private static string FormatDelegatedAccount(ActiveTemplate.ATDelegationLink link)
+        {
+            // Concatenation turns a null part into empty text.
+            string account = "" + link.Account;
+            string accountSid = "" + link.AccountSID;
+
+            if (accountSid.Trim().Length == 0)
+            {
+                return account;
+            }
+
+            // An account without a name of its own may carry its SID as the name; the SID is then
+            // shown once.
+            bool hasOwnName = account.Trim().Length > 0
+                && !string.Equals(account, accountSid, StringComparison.OrdinalIgnoreCase);
+
+            if (!hasOwnName)
+            {
+                return accountSid;
+            }
+
+            return account + " (" + accountSid + ")";
+        }
     }
 }
